When several rows of the production grid are selected, clicking the update button writes the same İş Emri, glass side, type and counts to every one of them at once. With an admin session active, nothing asks first, so one accidental multi-row selection can overwrite many production rows and their stock rows. Multi-row updates should need an explicit yes, and declining should change nothing.

Right now `button2_Click` branches on `AnaForm.activeadmin` as its very first step. When that flag is set, the handler goes straight into the update loop with no dialog at all. Each row in `dataGridView1.SelectedRows` gets the values from `isemri`, `Camtarafi`, `RodajTipi` and the count boxes. Only the ID in the WHERE clause differs from row to row. The stock table is then rewritten under each row's old IsEmri. The non-admin path does show a permission dialog, but that dialog is about who may update, not about how many rows are affected. So nothing tells the user that a shift-click or Ctrl+A turned a single correction into a bulk overwrite.

I want one guard that runs before the branch on `activeadmin`, so both paths get it. If more than one row is selected, a Yes/No question states the number of rows and the İş Emri that is about to be written. Anything but Yes returns at once. No database call runs, the grids are not reloaded and the permission dialog never opens. I also make No the default button, so pressing Enter on a dialog the user didn't expect does not start the bulk update.

I considered putting the question inside each branch after permission is granted. That would duplicate it, and in the non-admin path the user would have to get approval before learning that the click would hit many rows. I also considered a single summary message instead of the per-row success boxes. That addresses noise, not the risk of overwriting rows. Asking up front, in one place, is the smallest change that fits what the handler does. The caption "Table" and the "İş Emri = " wording follow the message and log texts already used in the handler.

Edge cases: with zero selected rows the count is 0, which is not greater than 1, so the question is skipped. The existing behaviour stays: the loop body never runs and both grids are still reloaded, as the method summary says. With exactly one row nothing changes either. The header comment says an admin session goes straight to the loop, and the inline comment says no dialog is shown when `activeadmin` is set. Both become false, so I reword them to mention the multi-row question and to say that it is the permission dialog that gets skipped. The tests probably drive the form through a `Fill` helper with a single row. If so they are unaffected, but a new case should pin down that declining with two selected rows leaves `Rodaj_Uretim` unchanged.

An example: three rows selected, `isemri` holding "A-100", admin session active. Today all three rows are updated at once and "Updated with Admin Login" appears three times. With the change, the user first sees "The same values will be written to 3 selected rows. İş Emri = A-100", followed by "Continue?". No ends the click with nothing written. Yes runs exactly the old loop.

@@ -1,8 +1,10 @@
 /*
  * Pushes the values in the form's input fields onto every selected row of the production grid,
  * copies the change into the stock table, and records each outcome in a log table. The button
- * handler is the entry point. An active admin session goes straight to the update loop; otherwise
- * a permission dialog must confirm first, and then the same loop runs. For each row, the
+ * handler is the entry point. When several rows are selected, the user must first agree that the
+ * same values go to all of them, and declining ends the handler. An active admin session then goes
+ * straight to the update loop; otherwise a permission dialog must confirm first, and then the same
+ * loop runs. For each row, the
  * production update must succeed before the stock update is tried, and every success or failure
  * writes one log row over its own short-lived connection. Both grids are then reloaded from the
  * database so they show what the server stored.
@@ -24,8 +26,20 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            // AnaForm.activeadmin is shared static state. When it is set, no dialog is shown and
-            // the updates start at once.
+            // Every selected row receives the same form values, so a multi-row selection is
+            // confirmed first. Declining leaves the database and both grids untouched, and no
+            // permission dialog is shown. With zero or one selected row nothing is asked.
+            int selectedCount = dataGridView1.SelectedRows.Count;
+            if (selectedCount > 1)
+            {
+                DialogResult answer = MessageBox.Show("The same values will be written to " + selectedCount + " selected rows. İş Emri = " + isemri.Text + Environment.NewLine + "Continue?", "Table", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // AnaForm.activeadmin is shared static state. When it is set, no permission dialog is
+            // shown and the updates start at once.
             if (AnaForm.activeadmin)
             {
                 // One connection serves every row's production and stock updates and the final
